The write-response and read-response conversions each carry their own copy of the status-byte rule: the same empty-payload check, the same exception message and the same read of the first byte. The rule should live in one place so both response kinds stay consistent.

ToVLB_MessageWriteResponse and ToVLB_MessageReadResponse both treat the first payload byte of a VLB_Message as the response status. Each one checks `src.Payload.Length < 1`, throws `InvalidDataException("Not enough payload data")` and then assigns `src.Payload[0]` to `Status`. The two copies already differ slightly. The write path copies the header before the check and carries an explanatory comment. The read path checks first and has no comment. If someone later changes the message or the rule in only one method, the two response kinds will disagree about what counts as a valid status.

I will pull the check and the read into one private extension on VLB_Message that returns the status byte. Both converters then assign `Status` from it. I considered merging the two converters into a generic one, but that is not a good fit. The response types differ in what they do beyond the status: the read response also takes `Payload.Right(1)` and the write response does not. Sharing only the status extraction removes the duplication without hiding that difference. Keeping the helper private avoids adding public surface.

Behaviour has to stay identical. An empty payload still throws InvalidDataException with the same text, and it still throws before either converter returns. The objects created before the throw are discarded, so the order of CopyHeader relative to the check has no visible effect. In the read path I keep the status read ahead of CopyHeader, as the check is today. A null `Payload` still fails with a NullReferenceException at `Payload.Length`, as it does now. The helper's summary takes over the "Needs at least the status byte" comment, so no comment is left stating something untrue.

Two examples. A payload of [0x00, 0x12, 0x34] gives a read response with Status 0x00 and a payload of whatever `Right(1)` yields, both before and after. An empty payload throws "Not enough payload data" from both converters, before and after. A test should pin exactly those cases for each response type.

@@ -143,12 +143,7 @@
     {
         var messageWriteResponse = new VLB_MessageWriteResponse();
         messageWriteResponse.CopyHeader(src);
-        // Needs at least the status byte; an empty payload throws InvalidDataException.
-        if (src.Payload.Length < 1)
-        {
-            throw new InvalidDataException("Not enough payload data");
-        }
-        messageWriteResponse.Status = src.Payload[0];
+        messageWriteResponse.Status = src.ReadStatusByte();
         return messageWriteResponse;
     }
     
@@ -162,15 +157,24 @@
     public static VLB_MessageReadResponse ToVLB_MessageReadResponse(this VLB_Message src)
     {
         var messageReadResponse = new VLB_MessageReadResponse();
-        if (src.Payload.Length < 1)
-        {
-            throw new InvalidDataException("Not enough payload data");
-        }
+        messageReadResponse.Status = src.ReadStatusByte();
         messageReadResponse.CopyHeader(src);
-        messageReadResponse.Status =  src.Payload[0];
         // The response payload is derived from the full payload by Right(1).
         messageReadResponse.Payload = src.Payload.Right(1);
         return messageReadResponse;
+    }
+
+    /// <summary>
+    /// Status byte at the front of a response payload. Needs at least the status byte; an empty
+    /// payload throws InvalidDataException.
+    /// </summary>
+    private static byte ReadStatusByte(this VLB_Message src)
+    {
+        if (src.Payload.Length < 1)
+        {
+            throw new InvalidDataException("Not enough payload data");
+        }
+        return src.Payload[0];
     }
     
     public static bool IsVLB_Message(this byte[] bytes)
